The owner filter on the search form loses track of the "All catalogs" box. Ticking the box before the data sources have loaded throws a NullReferenceException. If the data sources load again on an open form, a fresh owner criterion is registered on the grid each time and the box's tick is not applied to it, so the box and the filter can disagree. The box should be safe to tick at any time, a tick should take effect once the form loads, and repeated loads should keep one owner filter that matches the box.

The owner filter has three parts that must agree: the cbo_Owner combo box, the chk_AllOwners check box, and a LimitedShortCriterion on OwnerNr held by the grid's criteria set. InitializeCriteria joins them, and LoadDataSources calls it before the base loading. The only thing that copies the check box state into the criterion is chk_AllOwners_CheckedChanged, which sets All on whatever cbo_Owner.Criterion holds when the event fires.

That arrangement has a gap at each end. The handler is attached while the form is being constructed, but the criterion appears only when LoadDataSources runs. Between those two moments cbo_Owner.Criterion is null, the as cast yields null, and setting All throws. A subclass that ticks the box in its own constructor falls straight into this window, because the base constructor has already attached the handler. Code that restores a user's saved choice early would probably do the same.

The other gap is a repeated load. InitializeCriteria creates a new LimitedShortCriterion and passes it to AddCriterion every time it is called, then points the combo box at the result. Nothing sets All on that new criterion, because the check box has not changed and so no event fires. What AddCriterion does with a second criterion on the same column still has to be checked. If it keeps both, which is what I suspect, the first stays in the set with its last state and nothing in this form updates it any more.

Take a form that has loaded once, where the user ticks the box. The handler sets All to true on the first criterion. On a second load under the present lines, a second criterion is created and linked, and its All flag stays at whatever the constructor gives it, probably false, while the box still shows a tick. Under the new lines the second load finds the same criteria set, returns before creating anything, and the combo box keeps the criterion whose All is already true. Clearing the box afterwards sets All to false on that same object.

Now take a subclass whose constructor sets chk_AllOwners.Checked to true. At present the event fires with a null criterion and construction ends in a NullReferenceException. With the new lines the handler finds no criterion and leaves the matter there. When LoadDataSources runs, InitializeCriteria registers the criterion, the box is found ticked, and All becomes true before the base loading starts. The tick is therefore deferred, not dropped, which is why returning early from the handler is acceptable here.

The obvious alternative is a flag in LoadDataSources that calls InitializeCriteria only once. I don't want that, because the method is protected and virtual. A subclass may override it to add criteria of its own and may count on it running with every load. Keeping the call where it is and making the base method tolerate repetition leaves that contract alone.

A plain boolean inside InitializeCriteria is also too weak. If the grid is given a new criteria set between loads, a boolean would claim that the criterion is registered when the new set has none, and the owner filter would vanish silently. So I remember the set itself and compare by reference. The same set means the criterion is reused; a different set means a new criterion is added and linked, as today. I hold the set as an object since only its identity matters. The remembered value is stored after AddCriterion returns, so a failed registration is tried again on the next load.

The comparison needs care with null. Before the first load nothing is remembered, and if DVCriteriaSet were null too, a bare reference comparison would call the two equal and skip the registration without a word. Requiring the remembered set to be non-null sends that case on to AddCriterion, which fails as it does now. A grid of the wrong type also still gives a NullReferenceException, only at the moment DVCriteriaSet is read, so the comment about the cast has to say that.

On loading I carry over only a tick, never a cleared box. It would look tidier to assign All from Checked unconditionally, but that would write false into a new criterion whose starting value I have not confirmed. If it happens to start as true, an untouched form would begin to filter differently on its first load. Applying the state only when the box is ticked leaves the ordinary first load with a clear box exactly as it is. The change handler still passes both values through.

The carry-over belongs in LoadDataSources, after InitializeCriteria returns, and not inside that method. A subclass that replaces InitializeCriteria entirely and links its own LimitedShortCriterion then gets the deferred tick as well. For the same reason the shared step reads cbo_Owner.Criterion and not a private copy. It returns only when there is no criterion at all; a criterion of some other type still fails as it does today, since silently ignoring that would hide a wiring mistake.

One consequence of reuse deserves a look. On a second load the criterion keeps the owner it last held while the base loading runs, where a new one would have started empty. The combo box is filled afterwards by LoadData, which probably settles the selection and passes it on. If it were to clear the selection without telling the criterion, the filter would keep the old owner, so I should confirm that. Applying a tick again to a criterion whose All is already true ought to be harmless.

A test should use a small subclass, because the constructors are protected. It should tick the box in the constructor and check that nothing is thrown and that All is true after loading. It should tick after one load, load again, and check that cbo_Owner.Criterion is the same object with All still true. Clearing the box must then give false. Swapping the criteria set between loads with the box ticked should yield a different criterion, registered in the new set, with All true. Finally, a first load with the box clear should leave All at the criterion's own starting value.

@@ -1,9 +1,11 @@
 /*
  * Adds an owner filter to the generic search form: an owner combo box and an "All catalogs" check
  * box in a panel above the results. When data sources load, the combo box is linked to the check
- * box and to a LimitedShortCriterion on OwnerNr in the grid's criteria set. It is then filled from
- * WTDP, and ticking the check box sets that criterion's All flag. Print sends the ids collected
- * from the grid to the report printer.
+ * box and to a LimitedShortCriterion on OwnerNr in the grid's criteria set. That criterion is
+ * registered once per criteria set, so a repeated load keeps using it. The combo box is then filled
+ * from WTDP, and ticking the check box sets the criterion's All flag. A tick made before the
+ * criterion exists is applied when the data sources load. Print sends the ids collected from the
+ * grid to the report printer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 {
     public class OwnerBasedSearchForm : WTGenericSearchFormBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The criteria set that already holds the owner criterion, or null before the first load.
+        /// Only its identity matters: a different set on the grid needs a criterion of its own.
+        /// </summary>
+        private object ownerCriteriaSet;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// The handler is attached after InitializeComponent because chk_AllOwners exists only once
-        /// that call has created it.
+        /// that call has created it. The handler can run before the owner criterion exists, for
+        /// example when a subclass ticks the box in its own constructor.
         /// </summary>
         private void InitializeInstance()
         {
@@ -61,14 +74,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Links the owner combo box to the check box and to its criterion. It runs on every load of
+        /// the data sources, but registers the criterion only once per criteria set.
+        /// </summary>
         protected virtual void InitializeCriteria()
         {
             cbo_Owner.MasterCheckBox = chk_AllOwners;
-            // If the grid is not a WTDGVCriteriaSetDataGridView, the as cast yields null and this
-            // call throws NullReferenceException.
-            cbo_Owner.Criterion = (dgv_Entities as WTDGVCriteriaSetDataGridView).DVCriteriaSet.AddCriterion(
+
+            // If the grid is not a WTDGVCriteriaSetDataGridView, the as cast yields null and reading
+            // DVCriteriaSet throws NullReferenceException.
+            WTDGVCriteriaSetDataGridView grid = dgv_Entities as WTDGVCriteriaSetDataGridView;
+            object criteriaSet = grid.DVCriteriaSet;
+
+            // The combo box updates only the criterion it is linked to, so the one already in the
+            // set is kept instead of adding another on the same column.
+            if (IsOwnerCriterionRegistered(criteriaSet))
+            {
+                return;
+            }
+
+            cbo_Owner.Criterion = grid.DVCriteriaSet.AddCriterion(
                                         new LimitedShortCriterion("OwnerNr"), true
                                   );
+            ownerCriteriaSet = criteriaSet;
+        }
+
+        /// <summary>
+        /// A null set never counts as registered, not even before the first load.
+        /// </summary>
+        private bool IsOwnerCriterionRegistered(object criteriaSet)
+        {
+            return ownerCriteriaSet != null && Object.ReferenceEquals(ownerCriteriaSet, criteriaSet);
         }
 
         protected override void LoadDataSources()
@@ -76,6 +113,14 @@
             // The criterion is registered before the base loading runs, and the combo box is
             // filled last.
             InitializeCriteria();
+
+            // A new criterion has missed any tick made before it existed. A cleared box is not
+            // applied, so that the criterion keeps its own starting value.
+            if (chk_AllOwners.Checked)
+            {
+                ApplyAllOwners(true);
+            }
+
             base.LoadDataSources();
             cbo_Owner.LoadData(WTDP);
         }
@@ -83,8 +128,23 @@
         //- Events
         private void chk_AllOwners_CheckedChanged(object sender, EventArgs e)
         {
-            (cbo_Owner.Criterion as LimitedShortCriterion).All = (sender as CheckBox).Checked;
-        }
+            ApplyAllOwners((sender as CheckBox).Checked);
+        }
+
+        /// <summary>
+        /// Sets the All flag of the linked criterion. Before the first load there is no criterion
+        /// yet; LoadDataSources applies the tick once there is one.
+        /// </summary>
+        private void ApplyAllOwners(bool all)
+        {
+            if (cbo_Owner.Criterion == null)
+            {
+                return;
+            }
+
+            (cbo_Owner.Criterion as LimitedShortCriterion).All = all;
+        }
+
         #endregion Methods
 
         #region Overrides
